Laying drop in a place has two problems. Several containers can be put at the same point and end up inside one another. Generation can also run forever, if a point has no valid ground around it or if every drop model is action-only.

Each point should get at most one container per generation, and containers from one generation should lie at least one unit apart. A point with no usable spot should be passed over, even if the place then gets fewer containers. With no ordinary drop model, nothing should be laid. Every container should sit at the height of its own spot.

The private Generate splits the points into groups, draws a count for each group and then calls Create that many times with group.RandomChoice(). Nothing remembers which point was chosen, so the same one can come up again, and the comment there says as much. Create then draws a spot within 3 units of the point without knowing where earlier containers went. Two containers from one group can therefore land almost on top of each other, and so can containers from neighbouring groups.

The second weakness is in how Create looks for ground. It draws a spot, asks GetPlace for a height and repeats while the result is negative, with no limit. If a point stands somewhere that gives a negative height all around it, that loop never ends. This is presumably ordinary game code on the main thread, so the player would see a freeze rather than an error.

GetRandomDrop has the same shape. It redraws while the model is flagged IsOnlyAction, and its own comment admits that the loop does not end unless at least one model lacks the flag. I treat this as part of the same job, because laying drop has to finish whatever the scene and the drop data contain. Bounding one loop and leaving the other open would solve only half of it.

There is a smaller fault in the origin check. When a spot comes out as exactly (0, 0, 0), Create draws a new x and z but keeps the height it found for the old ones. On uneven ground the container could then float or sink. If every rejected spot goes back through the full search, the height always belongs to the spot that is used, and no special case is needed.

For the shared points, I take each point out of its group as soon as it is tried. The count comes from Range(0, group.Count), which excludes the upper bound, so it is always lower than the number of points. There is always at least one spare, and if a point turns out to be unusable its container can go to another point in the group. The group is short of containers only when too many of its points fail.

Using distinct points is not enough by itself. Two points can stand closer together than the 3 unit radius, and then their spots overlap freely. So I also keep the positions of the containers already laid and refuse a spot that is less than one unit from any of them. That list has to span all the groups of one Generate, since points from different groups may well be neighbours. A list per group would miss exactly those pairs.

Take a group of three points where the draw gives 2. Today both picks can be the point at (10, 0, 10), with spots such as (11, 0, 10) and (11.2, 0, 10.1), which nearly coincide. With the change, the second container has to use another point, say one at (12, 0, 10). If its first spot is (11.4, 0, 10.3), the squared distance to (11, 0, 10) is 0.16 plus 0.09, or 0.25, and that is below 1, so the spot is refused. A spot at (13, 0, 10) gives 4 and is accepted.

Now take a group of two points with a count of 1, where the chosen point gets -1 from GetPlace for every spot. The present loop spins there for good. Afterwards the search draws 30 spots, reports failure, and the other point gets its turn. If that one has ground at height 2 and nothing nearby, it receives the container. If it fails as well, the group lays nothing and generation moves on to the next group.

The limit of 30 draws is a judgement call. A point with a fair share of usable ground around it will almost never be lost: if half the spots are good and nothing crowds them, the chance that 30 independent draws all miss is below one in a billion. A point with only a sliver of valid ground may be skipped now and then, which I accept in exchange for a guaranteed end. Falling back to the point's own position would avoid the skip, but it would put a container where GetPlace may have just said no.

I measure the gap in all three dimensions rather than on the ground plane alone. GetPlace supplies the height, so two spots could share x and z only if it also gave them different heights, and a place with more than one floor should not lose containers for that. Comparing squared lengths with the squared gap avoids a square root and keeps the boundary clear: exactly one unit apart is allowed. The number of containers in a place is probably small, so scanning the list for each candidate costs little.

For the drop models, I filter out the flagged ones once per Generate instead of redrawing on every pick. As long as RandomChoice picks evenly, which it probably does, choosing from the filtered list gives the same odds as redrawing until an unflagged model comes up. An empty result becomes a simple early return. I put that return after GetGroups on purpose, because the comment there says the list passed in is empty afterwards, and I want that to stay true when there is nothing to lay.

I considered simply lowering the radius or letting Create try a fixed number of times by itself. A smaller radius still allows repeats on one point, and a Create that can fail quietly leaves the group loop unable to hand the container on. Splitting the work settles both: one step chooses points, one finds a spot or says there is none, and Create only picks a model and places it at a position it is given. The group lists are probably used nowhere else once this loop is done with them, so shrinking them should be harmless.

What callers rely on stays as it is. The class is bound to IDropGenerator as a single instance, so the list of taken positions must be local to one call; as a field it would let one place block spots in another. The arguments passed on to the container manager keep their meaning, including the "sand" name, the callbacks and the unique key. The count is drawn as before, so a group of one still never gets a container. The comments that speak of what a group yields have to change, because the count is now a request that can fall short.

A test should pin down the outcomes rather than the random sequence. Over many generations, no two containers from the same call may be closer than one unit, and no group may receive more than its drawn count. A point whose surroundings always give a negative height must let generation finish, with the container going to a usable neighbour. A drop set made up only of IsOnlyAction models must lay nothing and return, and a mixed set must never produce a flagged one. GetPlace is static, so these cases probably need a small scene rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Lays random drop containers around the DropGeneratorComponent points inside a place. Generate
  * takes either the points saved under the place's unique key or the place's child points. It
  * splits them into random groups and makes a random number of containers near points of each
- * group. Destroy saves the remaining points under that key, and closing a container removes the
- * saver's entry for its point, so the saved set is what a later Generate with that key uses.
+ * group, at most one to a point and kept apart from each other; a point with no usable spot
+ * near it is passed over. Destroy saves the remaining points under that key, and closing a
+ * container removes the saver's entry for its point, so the saved set is what a later Generate
+ * with that key uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class DropGeneratorForPlaces : IDropGenerator
     {
+        // How far from its point a container may be laid.
+        private const float SpotRadius = 3f;
+
+        // The least distance between two containers laid by one Generate.
+        private const float MinGap = 1f;
+
+        // How many spots are drawn around a point before it is passed over.
+        private const int MaxSpotAttempts = 30;
+
         private readonly DropContainersData _dropContainersData;
         private readonly global::Data.Location.Data.DropGeneratorData _data;
         private readonly DropContainerManager _dropContainerManager;
@@ -49,65 +60,75 @@
             // GetGroups drains the list it is given, so the saved list or the fresh copy is empty
             // afterwards.
             var groups = GetGroups(components, info.MaxInGroup);
+
+            // Models flagged IsOnlyAction are not laid as containers. With no other model there is
+            // nothing to lay.
+            var usable = drops.FindAll(x => !x.IsOnlyAction);
+            if (usable.Count == 0) return;
+
+            // Shared by all groups, since points of different groups can stand side by side.
+            var occupied = new List<Vector3>();
         
             foreach (var group in groups)
             {
-                // The int Range excludes its upper bound, so a group of 3 points yields 0, 1 or 2
-                // containers, and a group of one never yields any.
+                // The int Range excludes its upper bound, so a group of 3 points asks for 0, 1 or 2
+                // containers, and a group of one never asks for any.
                 var count = UnityEngine.Random.Range(0, group.Count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Points are picked with repeats allowed, so two containers can share one
-                    // point.
-                    Create(unique, group.RandomChoice(), drops);
-                }
+                PlaceGroup(unique, group, count, usable, occupied);
             }
         }
 
-        private void Create(string unique, DropGeneratorComponent component, List<DropContainerModel> drops)
+        private void Create(string unique, Vector3 position, List<DropContainerModel> drops)
         {
-            // A spot within 3 units of the point is drawn and GetPlace gives its height; negative
-            // results are rejected and the spot is drawn again.
-            var position = component.transform.GetRandomPosition(3f);
-            var place = DropGeneratorComponent.GetPlace(position);
-
-            while (place < 0)
-            {
-                position = component.transform.GetRandomPosition(3f);
-                place = DropGeneratorComponent.GetPlace(position);
-            }
-
-            // Only the height is replaced; x and z stay as drawn.
-            position = position.Set(y: place);
-
-            // A spot at the origin is redrawn too, keeping the height found above without asking
-            // GetPlace again.
-            while (position.Equals(new Vector3(0, 0, 0)))
-            {
-                position = component.transform.GetRandomPosition(3f);
-                position = position.Set(y: place);
-            }
-
-            var drop = GetRandomDrop(drops);
+            var drop = drops.RandomChoice();
 
             // The opening callback does nothing; closing goes to OnCloseDropContainer, and unique
             // ties the container to its place.
             _dropContainerManager.Create(position, "sand", drop, (_, _) => { }, OnCloseDropContainer, unique);
         }
         
-        private DropContainerModel GetRandomDrop(List<DropContainerModel> drops)
+        private void PlaceGroup(string unique, List<DropGeneratorComponent> group, int count, List<DropContainerModel> drops, List<Vector3> occupied)
         {
-            var drop = drops.RandomChoice();
+            // Each point leaves the group once tried, so no two containers share one. A point
+            // without a usable spot hands its container on to another point of the group.
+            while (count > 0 && group.Count > 0)
+            {
+                var component = group.RandomChoice();
+                group.Remove(component);
 
-            // Models flagged IsOnlyAction are redrawn, so drops must hold at least one model
-            // without that flag or the loop does not end.
-            while (drop.IsOnlyAction)
+                if (!TryFindSpot(component, occupied, out var position)) continue;
+
+                Create(unique, position, drops);
+                occupied.Add(position);
+                count--;
+            }
+        }
+
+        private bool TryFindSpot(DropGeneratorComponent component, List<Vector3> occupied, out Vector3 position)
+        {
+            for (int i = 0; i < MaxSpotAttempts; i++)
             {
-                drop = drops.RandomChoice();
+                // GetPlace gives the height of the spot; a spot with a negative one is rejected.
+                position = component.transform.GetRandomPosition(SpotRadius);
+                var place = DropGeneratorComponent.GetPlace(position);
+                if (place < 0) continue;
+
+                // Only the height is replaced; x and z stay as drawn.
+                position = position.Set(y: place);
+
+                // A spot at the origin is rejected too.
+                if (position.Equals(Vector3.zero)) continue;
+
+                if (IsFree(position, occupied)) return true;
             }
 
-            return drop;
+            position = Vector3.zero;
+            return false;
+        }
+
+        private bool IsFree(Vector3 position, List<Vector3> occupied)
+        {
+            return occupied.TrueForAll(x => (x - position).sqrMagnitude >= MinGap * MinGap);
         }
 
         private List<List<DropGeneratorComponent>> GetGroups(List<DropGeneratorComponent> components, int maxInGroup)
